A range built from a selection only looks at where each cell starts. When a selected cell spans several rows or columns, the range stops short of the area the user actually sees selected. Nothing can tell whether a spanned cell fits completely inside a range either; the existing check accepts any overlap. Callers should be able to ask for a range that covers the full spans, see afterwards that it was built that way, and test for complete containment. Such a range must still count as intersecting a band of rows or columns it encloses. Ranges built as today keep their bounds and answers.

The constructor that takes a list of cells walks the selection and keeps the smallest and largest Row.Index and Column.Index it meets. The comment above the loop says so openly: only start indexes count, and a span reaching past a cell's anchor does not widen the range. For a grid without merged cells that is exactly the selected rectangle. With merged cells it is a rectangle of anchors, which can be much smaller than the area the user has highlighted.

The information needed to do better is already at hand. The IsInRange overload that takes a Cell reads StartColumnIndex, EndColumnIndex, StartRowIndex and EndRowIndex and compares them with the bounds of the range. So the class uses full spans when it tests a cell, yet ignores them when it builds itself from cells. That mismatch is the gap I want to close.

Take a selection of two cells: one at row 1 spanning columns 1 to 3, and one at row 2, column 1, without a span. Today the loop sees column index 1 twice, so the range is columns 1 to 1 and rows 1 to 2. Columns 2 and 3 are lost although the first cell fills them. With spans asked for, the largest end column is 3, and the range becomes columns 1 to 3 and rows 1 to 2.

I do not want to change what the existing constructor returns. Other code probably relies on the anchor rectangle, for instance to find the first and last selected row or column, and a silent widening would alter those results. An option that defaults to today's behaviour is the safe form. I add a second constructor with an includeSpans argument, and the one-argument constructor passes false to it. A separate constructor, rather than an optional parameter on the present one, also keeps the existing signature intact.

Inside the loop I pick four values per cell first and then run the same minimum and maximum comparisons on them. Without spans, start and end are both the Row.Index or Column.Index, so every comparison receives the numbers it receives now. With spans, the start and end come from the index properties that IsInRange already reads. One loop with two sources is easier to keep right than two loops that could drift apart.

The end indexes have to be inclusive for this to work, since the range itself is inclusive. I infer that they are, because IsInRange passes them to the same segment test as EndColumn and EndRow, with no adjustment by one. Whether StartRowIndex always equals Row.Index for an anchor is something I expect but still have to check on Cell; taking both ends from the same family of properties means the span mode does not depend on it.

The range should also remember how it was built. Once it is handed on, its numbers alone do not say whether EndRow is the last anchor or the last covered row. A read-only flag, IncludesSpans, answers that. Its setter is private, because it records a choice made at construction. EndRow and Cells keep public setters, so the flag describes how the bounds were first taken and does not follow later assignments; the property comment has to say that plainly. A range given directly by its indexes leaves it false.

The second missing piece is complete containment. The comment in IsInRange states that any overlap is enough, and that is the right meaning for a hit test, so I leave it alone. But someone who wants to know whether a merged cell is cut by the edge of a range needs the stricter question. I add IsWhollyInRange, which requires both ends of the cell, in both directions, to lie within the inclusive bounds.

In the example above, the cell spanning columns 1 to 3 overlaps the anchor range, but it is not wholly in it, because its end column 3 is greater than the range's end column 1. Against the span range the same cell is wholly inside, since 3 is not greater than 3. That also gives a useful rule: every cell of a selection is wholly inside the span range built from it.

Widening has a consequence for IsIntersectRows that would be easy to miss. Its present conditions accept a range that starts within the band, or one that ends within it. A range that starts before the band and ends after it satisfies neither, and the method returns false. With longer ranges that case becomes more common, and it can even turn a correct answer into a wrong one.

Consider cells anchored at rows 2 and 4 in column 0, the second spanning rows 4 to 5, and a band of rows 3 to 4 with level 0. The anchor range is rows 2 to 4; it ends inside the band, and the answer is true. The span range is rows 2 to 5. Under the present conditions 2 is below 3 and 5 is above 4, so the answer would be false, although the wider range plainly crosses the band. With the extra case it is true, because the start column 0 meets the level.

I could accept enclosing ranges for everyone, which is arguably what the name promises. That would change the answer for anchor ranges and directly given ones, though, and callers may have grown around it. So the extra case applies only when IncludesSpans is set. IsIntersectColumns has the mirrored shape and gets the mirrored condition, with the start row compared with the level. Fixing only the rows would leave the two directions disagreeing.

The empty selection keeps its early return with -1 on every bound, whichever option is chosen. No cell with indexes of zero or more can be wholly inside such a range, because its end would have to be at most -1. The enclosing case cannot match it either for a band that ends at zero or later, since -1 is not greater than that end. I set the flag before the early return, so it reflects what the caller asked for even then, and I extend the comment there to cover the new check.

Tests should pin the default first: the one-argument constructor and an explicit false give the same anchor bounds for a selection with spans. Then come the span bounds in each direction, including a spanning cell that is not the last in the list. Containment needs a cell ending exactly on the boundary and one ending a single index beyond it. For the bands I want the rows 2 to 5 example, its column counterpart, a start column below the level, which must still give false, and a directly given range of rows 2 to 5, which must also keep answering false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Inclusive rectangle of row and column indexes, either given directly or taken from a
-    /// selection.
+    /// selection. A range taken from a selection covers the start indexes of its cells, and their
+    /// full spans only when that is asked for.
     /// </summary>
     internal class CellRange
     {
@@ -18,6 +19,13 @@
         public int EndRow { get; set; }
 
         public List<Cell> Cells { get; set; }
+
+        /// <summary>
+        /// Whether the range was built to cover the full spans of the selected cells. It records how
+        /// the bounds were first taken and does not follow later changes to them. Always false for a
+        /// range given directly by its indexes.
+        /// </summary>
+        public bool IncludesSpans { get; private set; }
 
         /// <summary>
         /// Basic constructor for CellRange.
@@ -39,9 +47,24 @@
         /// </summary>
         /// <param name="cells">a list of cells that make up a selection</param>
         public CellRange(List<Cell> cells)
+            : this(cells, false)
         {
-            // An empty selection gives -1 on every bound, so neither IsInRange overload can match
-            // an index of zero or more.
+        }
+
+        /// <summary>
+        /// Calculate a new cell range base on a collection of cells, with or without their spans
+        /// </summary>
+        /// <param name="cells">a list of cells that make up a selection</param>
+        /// <param name="includeSpans">
+        /// true to cover every row and column the cells span, false to cover only the row and column
+        /// each cell starts in
+        /// </param>
+        public CellRange(List<Cell> cells, bool includeSpans)
+        {
+            IncludesSpans = includeSpans;
+
+            // An empty selection gives -1 on every bound, so neither the IsInRange overloads nor
+            // IsWhollyInRange can match an index of zero or more.
             if (!cells.Any())
             {
                 StartColumn = EndColumn = StartRow = EndRow = -1;
@@ -55,14 +78,19 @@
             var maxRow = -1;
             var maxCol = -1;
 
-            // Only each cell's start indexes count, so spans past a cell's anchor do not widen the
-            // range.
+            // Without includeSpans only each cell's start indexes count, so spans past a cell's
+            // anchor do not widen the range.
             foreach (var cell in cells)
             {
-                minRow = cell.Row.Index < minRow ? cell.Row.Index : minRow;
-                minCol = cell.Column.Index < minCol ? cell.Column.Index : minCol;
-                maxRow = cell.Row.Index > maxRow ? cell.Row.Index : maxRow;
-                maxCol = cell.Column.Index > maxCol ? cell.Column.Index : maxCol;
+                var firstRow = includeSpans ? cell.StartRowIndex : cell.Row.Index;
+                var firstCol = includeSpans ? cell.StartColumnIndex : cell.Column.Index;
+                var lastRow = includeSpans ? cell.EndRowIndex : cell.Row.Index;
+                var lastCol = includeSpans ? cell.EndColumnIndex : cell.Column.Index;
+
+                minRow = firstRow < minRow ? firstRow : minRow;
+                minCol = firstCol < minCol ? firstCol : minCol;
+                maxRow = lastRow > maxRow ? lastRow : maxRow;
+                maxCol = lastCol > maxCol ? lastCol : maxCol;
             }
 
             StartColumn = minCol;
@@ -109,14 +137,27 @@
         }
 
         /// <summary>
+        /// Check whether the cell lies in the range with its whole span, not only with a part of it
+        /// </summary>
+        /// <param name="cell">the cell to check</param>
+        public bool IsWhollyInRange(Cell cell)
+        {
+            // Inclusive bounds: a cell whose span ends on the last row or column is still inside.
+            return cell.StartColumnIndex >= StartColumn && cell.EndColumnIndex <= EndColumn
+                   && cell.StartRowIndex >= StartRow && cell.EndRowIndex <= EndRow;
+        }
+
+        /// <summary>
         /// Check whether the range contains cells where the row from <paramref name="start"/> to <paramref name="end"/>
         /// and the column more the <paramref name="level"/>
         /// </summary>
         public bool IsIntersectRows(int start, int end, int level)
         {
             // True when the range starts within rows start..end, or when it ends there without
-            // starting there; either way the first column must be at least level.
+            // starting there. A range that covers spans also matches when it encloses start..end
+            // with neither end inside. In every case the first column must be at least level.
             if (StartRow >= start && StartRow <= end && StartColumn >= level) return true;
+            if (IncludesSpans && StartRow < start && EndRow > end) return StartColumn >= level;
             if (EndRow < start || EndRow > end) return false;
             return StartColumn >= level;
         }
@@ -124,6 +165,8 @@
         public bool IsIntersectColumns(int start, int end, int level)
         {
             if (StartColumn >= start && StartColumn <= end && StartRow >= level) return true;
+            // As for rows, a range that covers spans also matches when it encloses start..end.
+            if (IncludesSpans && StartColumn < start && EndColumn > end) return StartRow >= level;
             if (EndColumn < start || EndColumn > end) return false;
             return StartRow >= level;
         }
